The store item code leans on bare numbers. What an item is paid with is a number from 1 to 4. Its meaning is given in a comment and then relied on again, unnamed, in both the affordability check and the currency name. Reading an item message repeats a numeric key and a conversion for each of thirteen fields, so a swapped key is easy to miss. Each of these numbers should have its meaning stated once and be readable where it is used. Behaviour must not change: same message format, same results, same failures, same members for the windows that use items.

The payment codes come first. The comment on spendType says 1 is prestige exp, 2 money, 3 deposit and 4 score, and that sentence is the only place where the numbers are tied to words. NeedCurrency then switches on 1, 2, 3 and 4, and SpendTypeString switches on 1, 2 and 3. A reader of either switch has to work out the meaning from the return lines or go back to the comment. Nothing but care keeps the three in step.

The second cluster is Receive. It takes thirteen values out of a Dictionary<byte, object>, each line spelling out a literal key cast to byte and one of two conversions: "as string" for texts, an int cast for numbers. The comment above it carries the rest of the knowledge: key 0 is the store operation, keys 1 to 13 follow the order in which Item declares its fields, a text that is not a string becomes null, and a number must be a boxed int.

That arrangement is fragile in a quiet way. Keys 9 and 10 are both ints, oriPrice and price, and if they were swapped the code would still compile and run, only with wrong prices. The same holds for iconFront and iconBack at 5 and 6. With a bare 9 on the line, a reviewer has to count properties in Item to check it. The rule that the keys follow declaration order also means that moving a property in Item, normally harmless, makes the comment false.

Both clusters have the same cause: the server's numbers are used directly instead of being named at one point. So I want two small enums. SpendType sits inside Item, because only Item's two properties interpret it. ItemField sits in StoreHelper, because only reading the message needs it. I give every member an explicit value instead of letting the compiler count up, since these numbers belong to the message format, and inserting a member in the middle must not shift the ones after it.

The obvious further step would be to make the spendType property itself of the enum type. I decide against that. The property is a public int, and the store and buy windows work with these items, so a changed type could break a comparison or an assignment there. The property stays an int and the two switches cast it. The enum can then stay private to Item, and nothing new is offered to the rest of the program.

I also consider folding the two switches into one table that maps a code to a balance and a text. It looks tidy, but the two answers do not have the same shape. Score has a balance to compare but no text, so the table would need a hole for it. The balances come from the current account at the moment of asking, so they would have to be stored as functions. Two short switches with named cases say the same thing more plainly. It also leaves each comparison with cost exactly as written, so I need not settle on one numeric type for four account members.

For Receive, a loop or reflection over the fields would be shorter but worse. It would hide which property gets which value and would bring back the dependence on declaration order. I keep one assignment per field and move the lookup and conversion into two helpers, ReadText and ReadNumber. Each line then names the property, the kind of value and the field, and a mismatch such as price filled from ItemField.oriPrice stands out at once.

Take a message with key 8 holding 2 and keys 9 and 10 both holding 400. Today the literal lines set spendType to 2 and both prices to 400. NeedCurrency arrives at a cost of 400 and goes to case 2, so an account with money of 450 gets true and one with 399 gets false. With the names in place, ItemField.spendType is 8, oriPrice is 9 and price is 10, so the item is the same, and the cast of 2 selects SpendType.money with the same comparison. SpendTypeString asks for "ui_Base_Money" both ways.

The uneven cases have to survive as well. With spendType 4, NeedCurrency compares the score, while SpendTypeString has no case for it and returns an empty string. I leave that as it is: adding a text would be a visible change and would need a text key I have no grounds to invent. With spendType 7, casting to the enum is legal in C# even though no member has that value. No case matches, so the answers remain false and the empty string. The same goes for 0 and for negative numbers.

Failures should stay the same too. A missing key throws from the dictionary indexer, and it will do so from inside the helper just the same. A text value of another type becomes null through "as". A number that arrives as a boxed short or byte fails on the int cast, because unboxing demands the exact type. I keep that strictness and do not reach for Convert.ToInt32, which would accept values the present code refuses. The fields are also still read in the order 1 to 13, so a message with two faults fails on the same one.

The rest of Receive does not move. The item is added to the list after all fields are read, and itemEvent is raised after that, so a message that fails halfway still adds nothing and notifies nobody. That matters because the store windows subscribe to itemEvent and also walk through the items. Client passes its parameters dictionary to Receive, and that signature stays as it is.

The comments need care, since they hold the knowledge being moved. The one on spendType should point to SpendType instead of listing the numbers again, otherwise I would keep one of the copies I set out to remove. The one on Receive loses the remark about declaration order and points to ItemField. The note about key 0 goes to ItemField, where somebody looking for a free key would look, and the conversion rules go to the helper that applies each of them.

If tests are written, the most useful one sends a single message through Receive with a different value under every key from 1 to 13 and checks every property of the resulting item. Distinct values are the point, because equal ones would hide a swapped pair. Beside it I would pin a text key holding an int, which must give null, and a number key holding a boxed short, which must throw InvalidCastException and leave the list as it was.

For the payment codes, a test would go through 1 to 4 and one unknown value, checking NeedCurrency at a balance equal to the cost and at one below it, since the comparison is "at least". It would need an account behind AccountSet.Instance.self, which probably takes some setup. SpendTypeString is simpler to cover: score and the unknown value must both be empty. None of these tests needs to mention the enums, and all of them should hold equally for the code as it stands today.

@@ -11,6 +11,17 @@
     {
         public class Item
         {
+            /// <summary>
+            /// What an item can be paid with. The numbers are the ones the server sends.
+            /// </summary>
+            enum SpendType
+            {
+                prestigeExp = 1,
+                money = 2,
+                deposit = 3,
+                score = 4,
+            }
+
             public string key { get; set; }
             /// <summary>
             /// The store tab the item is listed under.
@@ -25,7 +36,7 @@
             public string iconBack { get; set; }
             public int productType { get; set; }
             /// <summary>
-            /// What the item is paid with: 1 prestige exp, 2 money, 3 deposit, 4 score.
+            /// What the item is paid with, as the number of a SpendType.
             /// </summary>
             public int spendType { get; set; }
             public int oriPrice { get; set; }
@@ -55,15 +66,15 @@
                 {
                     ClientAccount self = AccountSet.Instance.self;
                     int cost = discount ? price : oriPrice;
-                    switch (spendType)
+                    switch ((SpendType)spendType)
                     {
-                        case 1:
+                        case SpendType.prestigeExp:
                             return self.prestigeExp >= cost;
-                        case 2:
+                        case SpendType.money:
                             return self.money >= cost;
-                        case 3:
+                        case SpendType.deposit:
                             return self.deposit >= cost;
-                        case 4:
+                        case SpendType.score:
                             return self.score >= cost;
                     }
                     return false;
@@ -78,13 +89,13 @@
             {
                 get
                 {
-                    switch (spendType)
+                    switch ((SpendType)spendType)
                     {
-                        case 1:
+                        case SpendType.prestigeExp:
                             return UITextLib.Text("ui_Base_PrestigeExp");
-                        case 2:
+                        case SpendType.money:
                             return UITextLib.Text("ui_Base_Money");
-                        case 3:
+                        case SpendType.deposit:
                             return UITextLib.Text("ui_Base_RMB");
                     }
                     return string.Empty;
@@ -92,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// The keys of an item's fields in a store message. The numbers are part of the message
+        /// format; key 0 holds the store operation.
+        /// </summary>
+        enum ItemField : byte
+        {
+            key = 1,
+            tag = 2,
+            name = 3,
+            description = 4,
+            iconFront = 5,
+            iconBack = 6,
+            productType = 7,
+            spendType = 8,
+            oriPrice = 9,
+            price = 10,
+            vipNeed = 11,
+            timesLimit = 12,
+            boughtTimes = 13,
+        }
+
         public delegate void ItemEvent(Item item);
         public event ItemEvent itemEvent;
 
@@ -115,26 +147,24 @@
         }
 
         /// <summary>
-        /// Each message adds one item. Key 0 holds the store operation, and keys 1 to 13 the item's
-        /// fields in the order Item declares them; a text field that is not a string reads as null, and
-        /// a number must be a boxed int.
+        /// Each message adds one item, with its fields under the keys of ItemField.
         /// </summary>
         public void Receive(Dictionary<byte, object> parameters)
         {
             Item item = new Item();
-            item.key = parameters[(byte)1] as string;
-            item.tag = (int)parameters[(byte)2];
-            item.name = parameters[(byte)3] as string;
-            item.description = parameters[(byte)4] as string;
-            item.iconFront = parameters[(byte)5] as string;
-            item.iconBack = parameters[(byte)6] as string;
-            item.productType = (int)parameters[(byte)7];
-            item.spendType = (int)parameters[(byte)8];
-            item.oriPrice = (int)parameters[(byte)9];
-            item.price = (int)parameters[(byte)10];
-            item.vipNeed = (int)parameters[(byte)11];
-            item.timesLimit = (int)parameters[(byte)12];
-            item.boughtTimes = (int)parameters[(byte)13];
+            item.key = ReadText(parameters, ItemField.key);
+            item.tag = ReadNumber(parameters, ItemField.tag);
+            item.name = ReadText(parameters, ItemField.name);
+            item.description = ReadText(parameters, ItemField.description);
+            item.iconFront = ReadText(parameters, ItemField.iconFront);
+            item.iconBack = ReadText(parameters, ItemField.iconBack);
+            item.productType = ReadNumber(parameters, ItemField.productType);
+            item.spendType = ReadNumber(parameters, ItemField.spendType);
+            item.oriPrice = ReadNumber(parameters, ItemField.oriPrice);
+            item.price = ReadNumber(parameters, ItemField.price);
+            item.vipNeed = ReadNumber(parameters, ItemField.vipNeed);
+            item.timesLimit = ReadNumber(parameters, ItemField.timesLimit);
+            item.boughtTimes = ReadNumber(parameters, ItemField.boughtTimes);
             _items.Add(item);
 
             if (itemEvent != null)
@@ -157,5 +187,21 @@
             _items.Clear();
             queried = true;
         }
+
+        /// <summary>
+        /// Reads a text field of an item message; a value that is not a string reads as null.
+        /// </summary>
+        static string ReadText(Dictionary<byte, object> parameters, ItemField field)
+        {
+            return parameters[(byte)field] as string;
+        }
+
+        /// <summary>
+        /// Reads a number field of an item message; the value must be a boxed int.
+        /// </summary>
+        static int ReadNumber(Dictionary<byte, object> parameters, ItemField field)
+        {
+            return (int)parameters[(byte)field];
+        }
     }
 }
